The driving HUD prints heat, fuel and oil as plain white numbers, so a nearly empty tank, low oil or an overheating engine looks the same as a healthy one. The gear readout also shows the raw gear number, and reverse appears as a bare "0". I want the heat, fuel and oil values to change colour as they reach a warning level and then a critical level. When any gauge goes critical, a clear red warning should appear near the seatbelt and cruise indicators. Reverse should read as "R".

Right now WriteUI reads the fuel level, oil level, engine temperature and gear from the vehicle the player is in. Each value goes to AddText as a bare number: heat and fuel through Math.Floor, oil through ToString("0.0"), and the gear through gear.ToString(). None of these strings carries a colour prefix. The seatbelt and cruise labels already use the game's inline colour codes, ~g~ for green and ~r~ for red. So the HUD already has a way to colour text. The gauges just don't use it.

The result is that the gauges are the least useful part of the HUD exactly when they matter. A fuel level of 8.4 is drawn as "8" in the same style as "60". An engine temperature of 104.7 is drawn as "104" with nothing to flag it. The player has to know the safe ranges and read the numbers while driving.

The gear readout has a smaller version of the same problem. The game most likely reports reverse as gear 0. GetVehicleCurrentGear's result is printed as it is, so reversing shows "Gear: 0", which looks like neutral or a fault rather than reverse.

I'll follow the pattern the seatbelt and cruise code already set: put a colour code at the front of the string handed to AddText. AddText sets the font, scale and outline and then adds the content as a player-name substring, so an inline code at the front of the content colours that string. This needs no change to AddText itself. It also keeps AddText's signature unchanged, so nothing that draws text through it is affected. Notification and ChatMessage are untouched, and the existing caller that builds a MyUI and calls Notification behaves exactly as before.

The other approach the code hints at is SetTextColour before each draw. That would mean a colour parameter on AddText or a second drawing method. It splits colour handling into two styles in one file. The inline prefix is already the house style here, so I'll stay with it.

For the levels I'll add six float fields beside font: a warning and a critical level each for fuel, oil and heat. The starting values are 20 and 10 for fuel, 2 and 1 for oil, and 100 and 115 for heat. These are starting points to tune in game, not measured limits. Keeping them as named fields with a short summary puts them where font already lives, instead of scattering magic numbers through WriteUI.

The colour choice goes into one helper, GaugeColour. It takes the value, the two levels and a higherIsWorse flag. Fuel and oil get worse as they fall; heat gets worse as it rises. A single flag covers both without writing the comparison three times. The critical test runs first, so red wins over yellow. Both tests include the boundary, so a fuel level of exactly 20 is yellow and exactly 10 is red. Anything healthy gets ~w~. Unprefixed text is probably white by default already, so a healthy gauge should look the same as it does today.

The colour is worked out from the raw float, not from the floored or rounded text. So a fuel level of 10.5 is drawn as "10" but coloured yellow, because 10.5 is above the critical 10. Heat of 114.9 shows "114" in yellow, and 115.0 shows "115" in red. That small mismatch between the displayed digits and the colour is acceptable. It follows the real value, and the number shown is already a floored approximation.

A colour alone is easy to miss in peripheral vision, so a critical gauge also raises a text warning. CriticalWarning checks the three critical levels using the same inclusive comparisons as GaugeColour. It collects "LOW FUEL", "LOW OIL" and "OVERHEAT" in that order and returns them red-prefixed, or null when nothing is critical. WriteUI draws the result at 0.01, 0.15, directly under the cruise label at 0.01, 0.1, at the same 0.7 scale. That slot is unused today and sits in the same column the driver already watches. When several gauges are critical they share one line, such as "~r~LOW FUEL OVERHEAT", rather than stacking and pushing into other HUD space.

The gear fix is a second small helper, GearLabel, which returns "R" for 0 and the number otherwise. I'm keeping it separate rather than inlining a conditional in the AddText call, so the assumption that 0 means reverse is written down in one documented spot. If that assumption turns out to be wrong for some vehicle class, it is one line to adjust.

One edge case needs checking in game. Vehicles that probably report zero fuel or oil, such as bicycles, will sit permanently in the red and show the low-fuel or low-oil warning. The thresholds are shared across all vehicles, and tank and oil sizes play no part in the comparison. That is a limitation of fixed thresholds. Per-vehicle scaling would need capacity data this class does not read. I'll also update the file header and WriteUI's summary so they describe the colouring, the warning line and the R label, since both currently describe a plain readout.

Two examples show the change. Take fuel 8.4, oil 3.0, heat 104.7 in gear 2. Today the HUD shows "8", "3.0", "104" and "2", all plain. Afterwards it shows "~r~8", "~w~3.0", "~y~104" and "2", plus "~r~LOW FUEL" under cruise. Now take a car reversing with fuel 50 and heat 90. Today it shows gear "0" and white numbers. Afterwards it shows gear "R", fuel "~w~50", heat "~w~90", and no warning line.

Tests should pin down GaugeColour at and just either side of each boundary, in both directions of higherIsWorse. They should also check that CriticalWarning returns null when nothing is critical and joins several warnings in fuel, oil, heat order, and that GearLabel maps 0 to "R" and leaves other gears as their number.

@@ -2,6 +2,8 @@
  * Draws a driving HUD from the player's current vehicle, showing seatbelt, cruise, speed, gear,
  * turbo, heat, fuel and oil. It also sends help-text and chat messages. WriteUI reads the vehicle
  * values and passes each label to AddText, which styles and draws one string at a screen position.
+ * Heat, fuel and oil values turn yellow or red as they reach warning and critical levels, and a
+ * critical level also raises a red warning line under the cruise label.
  */
 using System;
 using CitizenFX.Core;
@@ -18,9 +20,31 @@
         int font = 7;
 
         /// <summary>
+        /// Fuel level at or below which the fuel value turns yellow, and the lower level at or below
+        /// which it turns red and raises the LOW FUEL warning.
+        /// </summary>
+        float fuelWarningLevel = 20f;
+        float fuelCriticalLevel = 10f;
+
+        /// <summary>
+        /// Oil level at or below which the oil value turns yellow, and the lower level at or below
+        /// which it turns red and raises the LOW OIL warning.
+        /// </summary>
+        float oilWarningLevel = 2f;
+        float oilCriticalLevel = 1f;
+
+        /// <summary>
+        /// Engine temperature at or above which the heat value turns yellow, and the higher level at
+        /// or above which it turns red and raises the OVERHEAT warning.
+        /// </summary>
+        float heatWarningLevel = 100f;
+        float heatCriticalLevel = 115f;
+
+        /// <summary>
         /// IsSeatBelt decides whether the seatbelt label is drawn at all, while seatBeltState and
         /// cruiseControl choose green when true and red when false. The player must be in a
-        /// vehicle, since Speed is read straight from CurrentVehicle.
+        /// vehicle, since Speed is read straight from CurrentVehicle. Heat, fuel and oil are coloured
+        /// against their warning and critical levels, and reverse is drawn as R in the gear slot.
         /// </summary>
         public void WriteUI(bool IsSeatBelt, bool seatBeltState, bool cruiseControl)
         {
@@ -51,13 +75,19 @@
                 cruiseModifier = "~r~CRUISE";
             AddText(cruiseModifier, 0.7f, new Vector2(0.01f, 0.1f));
 
+            // A critical gauge also raises a warning under the cruise label so it is seen without
+            // reading the numbers.
+            string criticalWarning = CriticalWarning(fuelLevel, oilLevel, engineTemp);
+            if (criticalWarning != null)
+                AddText(criticalWarning, 0.7f, new Vector2(0.01f, 0.15f));
+
 
             // Floor drops the fraction, so 72.9 km/h shows as 72.
             AddText(Math.Floor(kmh).ToString(), 1f, new Vector2(0.9f, 0.85f));
             AddText("KM/H", 0.4f, new Vector2(0.95f, 0.87f));
 
             AddText("Gear:", 0.4f, new Vector2(0.9f, 0.82f));
-            AddText(gear.ToString(), 1f, new Vector2(0.95f, 0.8f));
+            AddText(GearLabel(gear), 1f, new Vector2(0.95f, 0.8f));
 
             AddText("Turbo", 0.5f, new Vector2(0.17f, 0.815f));
             AddText("Pressure: ", 0.3f, new Vector2(0.215f, 0.83f));
@@ -66,13 +96,60 @@
 
 
             AddText("Heat: ", 0.5f, new Vector2(0.17f, 0.865f));
-            AddText(Math.Floor(engineTemp).ToString(), 0.65f, new Vector2(0.23f, 0.85f));
+            string heatColour = GaugeColour(engineTemp, heatWarningLevel, heatCriticalLevel, true);
+            AddText(heatColour + Math.Floor(engineTemp).ToString(), 0.65f, new Vector2(0.23f, 0.85f));
 
             AddText("Fuel: ", 0.5f, new Vector2(0.17f, 0.915f));
-            AddText(Math.Floor(fuelLevel).ToString(), 0.65f, new Vector2(0.23f, 0.9f));
+            string fuelColour = GaugeColour(fuelLevel, fuelWarningLevel, fuelCriticalLevel, false);
+            AddText(fuelColour + Math.Floor(fuelLevel).ToString(), 0.65f, new Vector2(0.23f, 0.9f));
 
             AddText("Oil: ", 0.5f, new Vector2(0.17f, 0.965f));
-            AddText(oilLevel.ToString("0.0"), 0.7f, new Vector2(0.23f, 0.95f));
+            string oilColour = GaugeColour(oilLevel, oilWarningLevel, oilCriticalLevel, false);
+            AddText(oilColour + oilLevel.ToString("0.0"), 0.7f, new Vector2(0.23f, 0.95f));
+        }
+
+        /// <summary>
+        /// Returns the colour prefix for a gauge value. When higherIsWorse is false the value is bad
+        /// as it falls, so at or below critical gives red and at or below warning gives yellow; when
+        /// true the comparisons flip. Anything else is white.
+        /// </summary>
+        string GaugeColour(float value, float warning, float critical, bool higherIsWorse)
+        {
+            bool isCritical = higherIsWorse ? value >= critical : value <= critical;
+            if (isCritical)
+                return "~r~";
+            bool isWarning = higherIsWorse ? value >= warning : value <= warning;
+            if (isWarning)
+                return "~y~";
+            return "~w~";
+        }
+
+        /// <summary>
+        /// Names every gauge that has reached its critical level, in red, or returns null when none
+        /// has.
+        /// </summary>
+        string CriticalWarning(float fuelLevel, float oilLevel, float engineTemp)
+        {
+            string warning = "";
+            if (fuelLevel <= fuelCriticalLevel)
+                warning += " LOW FUEL";
+            if (oilLevel <= oilCriticalLevel)
+                warning += " LOW OIL";
+            if (engineTemp >= heatCriticalLevel)
+                warning += " OVERHEAT";
+            if (warning.Length == 0)
+                return null;
+            return "~r~" + warning.Trim();
+        }
+
+        /// <summary>
+        /// The game reports reverse as gear 0, so that is shown as R; forward gears show their number.
+        /// </summary>
+        string GearLabel(int gear)
+        {
+            if (gear == 0)
+                return "R";
+            return gear.ToString();
         }
 
         /// <summary>
